A profile snapshot can only be built from native values today: the only way to create one takes a native string pointer and the native state enums, so managed code holding a live profile wrapper cannot take one. A live profile should be able to hand back a snapshot of its name, state and sync state. The snapshot should also answer the same state questions, under the same names, as the live profile, and expose its sync state under the live profile's spelling. That way code can switch between a live profile and a saved snapshot, for example around a delete, without rewriting its checks.

The snapshot class, CProfileInfoME, has one constructor. It takes a Std.NativeString* for the name and CProfile.EProfileStates and CProfile.EProfileSyncStates for the two states. It decodes the name with CEncodingHelper.UTF8ToString and casts both states by number onto CProfileME.ProfileStatesME and CProfileME.ProfileSyncStatesME. Those are all native types, so only code that already sits next to the native layer can build a snapshot. A caller that holds a CProfileME has a name from ProfileName() and the two states from ProfileState() and ProfileSyncState(), all managed. It still has no way to bundle them into the snapshot type. It would have to keep its own three loose fields.

That gap matters because of what the snapshot is for. The class comment says it holds no native pointer, so its values stay readable after the profile itself is deleted. Delete on CProfileME sets m_pCProfile to null, and every later wrapper call passes that null to the native methods. Code that wants to remember what it just deleted has to read the name and states before calling Delete. The natural home for those values is the existing snapshot type, and today that path is closed to it.

The second weakness is on the reading side. A snapshot exposes ProfileName, ProfileState and ProfileSynState as properties, and nothing else. The live profile answers questions with IsProfileDrainingState(), IsProfileActivedState(), IsProfileSuspendedState(), IsProfileInSyncState(), IsProfileOutOfSyncState() and IsProfileSyncInProgressState(). A caller that checks IsProfileDrainingState() on the live object, as the page code does, has to turn every such check into an enum comparison once it holds a snapshot. The sync state accessor on the snapshot is also spelled ProfileSynState, while the live wrapper calls it ProfileSyncState. That is one more place where the two do not line up.

So I give CProfileInfoME a second public constructor that takes a CProfileME. It reads profile.ProfileName(), profile.ProfileState() and profile.ProfileSyncState() once each and stores them in the same three private fields. No UTF-8 step is needed, because ProfileName() already returns a decoded managed string. No numeric cast is needed either, because the wrapper already hands back the managed enums. On CProfileME I add a ProfileInfo() method that returns new CProfileInfoME(this). That puts the snapshot next to the ProfileState() and ProfileSyncState() calls it reads.

I considered leaving out the CProfileME method and letting callers use the new constructor directly. The constructor alone would work. But the wrapper is where a caller looks for things it can do with a profile, and a method placed next to the state queries makes the relation obvious. Both entry points produce the same object, so nothing is duplicated beyond one line. I also considered a second constructor that takes a string plus the two managed enums. That would let any code fabricate a snapshot that no profile ever had, which is not what the type is for. Taking the wrapper keeps the snapshot tied to a real profile.

For the state questions I add six methods to CProfileInfoME, with exactly the live profile's names, including the existing spelling IsProfileActivedState. Matching names is the whole point: code written against CProfileME can ask the snapshot the same thing. Renaming Actived to Active on the snapshot alone would defeat that. Each method compares the stored field against one enum member, for example m_ProfileState == CProfileME.ProfileStatesME.Draining. None of them makes a native call. I mark them with the same U1 return attribute the rest of the file puts on its bool members, to stay in the file's style.

For the sync accessor I add a ProfileSyncState property that returns m_ProfileSyncState. I keep ProfileSynState exactly as it is, because existing callers may read it. Both return the same field. I put a short comment on the new property saying so, rather than marking the old one obsolete, since this file turns off doc warnings with pragma 1591 and I do not want to introduce warnings elsewhere.

An example with the native constructor: a native state value of 1 and a sync value of 0 give ProfileState == Active and ProfileSynState == InSync, as today. Under the new lines, IsProfileActivedState() returns true, IsProfileDrainingState() and IsProfileSuspendedState() return false, IsProfileInSyncState() returns true, and the new ProfileSyncState property also reads InSync. The native constructor itself is untouched, so its result does not change.

An example with a live profile: take one whose native ProfileState is 2 and ProfileSyncState is 1. Today there is no way to put these into a CProfileInfoME from managed code. Under the new lines, profile.ProfileInfo() yields a snapshot whose ProfileState is Suspended and whose sync state is OutOfSync. IsProfileSuspendedState() and IsProfileOutOfSyncState() are true on it. If the caller then calls Delete and it succeeds, the snapshot's ProfileName still returns the string read before the delete, because it lives in m_strProfileName and not behind m_pCProfile.

One edge is ordering around Delete. ProfileInfo() reads through m_pCProfile. After a successful Delete that pointer is null, and the wrapper's methods pass the null straight to the native calls. So the snapshot has to be taken before Delete. I say this in the method's summary instead of adding a check. A guard for the null pointer would belong to every member of the wrapper, not just this one, and is a separate concern.

Another edge is consistency. The constructor makes three separate native calls through the wrapper, so the name, state and sync state are read one after another, not atomically. A profile whose sync state changes between the second and third read yields a snapshot that mixes two moments. The native constructor path has the same character, since its callers pass values they read themselves. I note that the values are read once each, and do not claim an atomic read.

A null CProfileME passed to the new constructor fails with NullReferenceException on the first member access. That matches how the rest of the file treats its arguments; nothing in it validates inputs. The class comment on CProfileInfoME and the file's header comment both describe the snapshot without mentioning a managed source. I widen both to mention the managed source, and the header comment also the state tests, so neither becomes misleading. The class comment's claim that values stay readable after deletion stays true for both constructors.

Nothing the callers use changes. IsError, ErrorMessage, MetaDataType, FilterString, IsProfileDrainingState, IncludeWires and ExcludeWires on CProfileME are untouched. ProfileSynState keeps its name and value, and the native constructor keeps its signature and behaviour. The only new public surface is ProfileInfo() on the wrapper, plus the second constructor, the six state tests and the ProfileSyncState property on the snapshot.

A test should build a snapshot through the native constructor with state 0 and sync 2, and check that IsProfileDrainingState() and IsProfileSyncInProgressState() are true and the others false. It should also check that ProfileSyncState and ProfileSynState agree. With a live profile in the test harness, it should take ProfileInfo(), delete the profile, and assert that the snapshot's name and states still read what they read before the delete. It should cover each of the three state values so a mismatch between a test method and its enum member shows up.

@@ -4,7 +4,9 @@
  * enums or booleans, and moves received headlines into managed lists. It keeps no ownership flag,
  * and its clean_up steps are empty, so Dispose runs only the base Dispose. Delete is the one
  * member that lets go of native state: it frees a GCHandle stored on the native object.
- * CProfileInfoME copies a profile's name and two states into managed fields once.
+ * CProfileInfoME copies a profile's name and two states into managed fields once, either from
+ * native values or from a live CProfileME, and answers the same state questions as the live
+ * profile under the same names.
  */
 #pragma warning disable 1591
 
@@ -326,6 +328,16 @@
                 return bRet;
         }
 
+        /// <summary>
+        /// Takes a snapshot of this profile's name, state and sync state, each read once. The
+        /// result holds no native pointer, so it stays readable after Delete; take it before
+        /// Delete, because a successful Delete sets m_pCProfile to null.
+        /// </summary>
+        public CProfileInfoME ProfileInfo()
+        {
+                return new CProfileInfoME(this);
+        }
+
 
 
 
@@ -420,8 +432,9 @@
 
 
 /// <summary>
-/// A snapshot of one profile's name and states taken at construction; it holds no native pointer,
-/// so its values stay readable after the profile itself is deleted.
+/// A snapshot of one profile's name and states taken at construction, from native values or from a
+/// live CProfileME; it holds no native pointer, so its values stay readable after the profile
+/// itself is deleted.
 /// </summary>
 public unsafe class CProfileInfoME
 {
@@ -437,6 +450,19 @@
                 m_ProfileSyncState = (CProfileME.ProfileSyncStatesME)eProfileSyncState;
         }
 
+        /// <summary>
+        /// Builds the same snapshot from a live managed profile, reading its name, state and sync
+        /// state once each through the wrapper's own calls.
+        /// </summary>
+        public CProfileInfoME(CProfileME profile)
+        {
+                // ProfileName already returns a decoded managed string, so no UTF-8 step is needed.
+                m_strProfileName = profile.ProfileName();
+                // Already managed enums, so no numeric cast is needed.
+                m_ProfileState = profile.ProfileState();
+                m_ProfileSyncState = profile.ProfileSyncState();
+        }
+
         public string ProfileName {
                 get { return m_strProfileName; }
         }
@@ -444,9 +470,56 @@
         public CProfileME.ProfileStatesME ProfileState {
                 get { return m_ProfileState; }
         }
+
+        // The state tests below carry the live profile's names, so code written against a
+        // CProfileME can ask a snapshot the same questions. They compare the stored value and
+        // make no native call.
+        [return : MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsProfileDrainingState()
+        {
+                return m_ProfileState == CProfileME.ProfileStatesME.Draining;
+        }
+
+        [return : MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsProfileActivedState()
+        {
+                return m_ProfileState == CProfileME.ProfileStatesME.Active;
+        }
+
+        [return : MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsProfileSuspendedState()
+        {
+                return m_ProfileState == CProfileME.ProfileStatesME.Suspended;
+        }
         
         public CProfileME.ProfileSyncStatesME ProfileSynState {
                 get { return m_ProfileSyncState; }
+        }
+
+        /// <summary>
+        /// The sync state under the same name the live profile uses; ProfileSynState stays for
+        /// existing callers and returns the same value.
+        /// </summary>
+        public CProfileME.ProfileSyncStatesME ProfileSyncState {
+                get { return m_ProfileSyncState; }
+        }
+
+        [return : MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsProfileInSyncState()
+        {
+                return m_ProfileSyncState == CProfileME.ProfileSyncStatesME.InSync;
+        }
+
+        [return : MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsProfileOutOfSyncState()
+        {
+                return m_ProfileSyncState == CProfileME.ProfileSyncStatesME.OutOfSync;
+        }
+
+        [return : MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsProfileSyncInProgressState()
+        {
+                return m_ProfileSyncState == CProfileME.ProfileSyncStatesME.SyncInProgress;
         }
 }
 }
